Checking whether a clearance image is already saved only answers yes or no. Code that then wants to open or copy the image still has to guess whether it was stored as BMP or JPG. The check also only accepts a Clearance object, although the image-saving code works from the displayed string. Worse, merely asking creates the clearance and machine folders on disk, so lookups for images that were never saved leave empty folders behind. I want a way to get the actual path of a saved image, or nothing when none exists. The existence check should also take the displayed string, and looking should never create folders.

Today CheckImageFileExists does all its work by calling GenerateImageFileName with bmp set to true. It then pulls the directory and the extensionless name back out of the result and probes for the same name with Constants.BMP_ and then Constants.JPG_. It returns only a bool, so a caller that finds an image still does not know which of the two files is on disk. To load it, the caller would have to repeat the same two probes.

The second problem comes from the same choice. GenerateImageFileName calls Directory.CreateDirectory whenever the folder is missing. That is right for the save path, because the file is about to be written there. It is wrong for a pure check. Asking whether an image exists for a clearance that has no images yet creates whichever of root, the ImageDir constant, the displayed string and the machine number folders are missing. The answer is still false, but the empty folder stays. On a mapped drive this probably builds up over time.

The third gap is the signature. GenerateImageFileName has a Clearance overload and a string overload, and the string one is what the machine code uses: it passes displayedString and the machine number straight in. CheckImageFileExists only has the Clearance form, so code that holds just the displayed string cannot ask the question in the same terms it uses to save.

I could give GenerateImageFileName an optional flag that skips creating the folder and let the check pass false. That keeps the round trip through a generated name, but it widens a public signature that several callers already use positionally, including one that ends with a bool for bmp. A second trailing bool next to that one would be easy to pass in the wrong slot. I would rather leave GenerateImageFileName's signature as it is and pull out only the part both sides really share: the folder layout.

So I move the Path.Combine of mappedDrive (or Application.StartupPath when it is null), Constants.ImageDir, the displayed string and the machine number into a private static BuildImageFolder. It does no I/O. GenerateImageFileName calls it and keeps creating the folder and appending ".BMP" or ".JPG" exactly as now, so the paths and folders it produces do not change. The layout comment moves to the helper, and the header comment, which says CheckImageFileExists builds its name through GenerateImageFileName, has to be rewritten to say that all of them share the helper and that only saving creates folders.

For the lookup I add FindImageFile in a Clearance overload and a string overload, mirroring GenerateImageFileName. The Clearance one forwards c.DisplayedString(), so both follow the same path. The string one builds the folder and returns null at once if the folder does not exist. Otherwise it checks barCode plus Constants.BMP_ and returns that path if the file is there, then does the same with Constants.JPG_, and otherwise returns null. BMP before JPG keeps the order the current check uses, so when both files exist the BMP is the one reported. CheckImageFileExists keeps its Clearance signature, forwards to a new string overload, and that overload is simply FindImageFile(...) != null.

I also want the bool answer to stay the same for every real input. The old code combined the folder with barCode plus the extension and then took GetDirectoryName and GetFileNameWithoutExtension. For an ordinary barcode, or one containing a dot such as "A1.2", that gives back the folder and the barcode unchanged, so combining the folder with barCode plus Constants.BMP_ directly names the same file. If a barcode ever held a separator, both forms still point at the same file, although the early Directory.Exists check only covers the machine folder and File.Exists handles the rest. Checking the folder first is not strictly needed, since File.Exists returns false in a missing folder. It just states plainly that a missing folder means no image.

Here is an example with root "C:\R", displayed string "Clearance 1", machine 12 and barcode "A1", where nothing has been saved. Today CheckImageFileExists creates C:\R\<ImageDir>\Clearance 1\12 and returns false. Afterwards it returns false, FindImageFile returns null, and the 12 folder is not created. Now suppose an earlier save used bmp false, so GenerateImageFileName made a path ending "\12\A1.JPG" and the image was written there. Today the check returns true. Afterwards it still returns true, and FindImageFile returns the folder combined with "A1" plus Constants.JPG_, which is a file the caller can open directly.

One thing to watch is overload resolution. With both a Clearance and a string first-data parameter, a literal null in that position would be ambiguous, but that is already true of GenerateImageFileName, and callers pass either a clearance or displayedString. Existing calls to CheckImageFileExists with a Clearance resolve exactly as before.

Tests should pin down several things: the lookup leaves no folder behind when nothing is saved; a JPG-only save is found and returned with its JPG path; when both files exist the BMP path wins; and the string and Clearance overloads agree. GenerateImageFileName should keep producing a path ending "\12\A1.JPG" for machine 12, "A1" and bmp false, and should still create its folder.

@@ -1,8 +1,9 @@
 /*
  * Builds image file paths from clearance and machine data and checks whether an image is already
  * saved. It also merges note counts into fixed denomination boxes and totals them.
- * CheckImageFileExists builds its name through GenerateImageFileName, so both follow one folder
- * layout.
+ * GenerateImageFileName, CheckImageFileExists and FindImageFile take their folder from one shared
+ * helper, so all follow one folder layout. Only GenerateImageFileName creates folders; looking for
+ * an image never does.
  */
 namespace DBEngine
 {
@@ -30,9 +31,8 @@
 
         public static string GenerateImageFileName(string mappedDrive, string DisplayedString, int MachineNumber, string barCode, bool bmp = true)
         {
-            // The layout is root\ImageDir\DisplayedString\MachineNumber, and a null mappedDrive
-            // falls back to the application's startup folder.
-            string folderNameWithProperPath = Path.Combine(mappedDrive ?? Application.StartupPath, Constants.ImageDir, DisplayedString, MachineNumber.ToString());
+            // The file is about to be saved, so the folder from BuildImageFolder is created here.
+            string folderNameWithProperPath = BuildImageFolder(mappedDrive, DisplayedString, MachineNumber);
             if (!Directory.Exists(folderNameWithProperPath))
             {
                 Directory.CreateDirectory(folderNameWithProperPath);
@@ -44,21 +44,43 @@
 
         public static bool CheckImageFileExists(string mappedDrive, Clearance c, int MachineNumber, string barCode)
         {
-            // Only the folder and base name of the generated path are used, so the image counts as
-            // present whether it was saved as BMP or JPG.
-            string NewFileName = GenerateImageFileName(mappedDrive, c, MachineNumber, barCode, true);
-            string path = Path.GetDirectoryName(NewFileName);
-            string filenameWithoutExtension = Path.GetFileNameWithoutExtension(NewFileName);
-            bool exists = false;
-            if (File.Exists(Path.Combine(path,filenameWithoutExtension + Constants.BMP_)))
+            return CheckImageFileExists(mappedDrive, c.DisplayedString(), MachineNumber, barCode);
+        }
+
+        public static bool CheckImageFileExists(string mappedDrive, string DisplayedString, int MachineNumber, string barCode)
+        {
+            // The image counts as present whether it was saved as BMP or JPG.
+            return FindImageFile(mappedDrive, DisplayedString, MachineNumber, barCode) != null;
+        }
+
+        /// <summary>
+        /// Returns the full path of the saved image for the barcode, or null when none is saved.
+        /// </summary>
+        public static string FindImageFile(string mappedDrive, Clearance c, int MachineNumber, string barCode)
+        {
+            return FindImageFile(mappedDrive, c.DisplayedString(), MachineNumber, barCode);
+        }
+
+        public static string FindImageFile(string mappedDrive, string DisplayedString, int MachineNumber, string barCode)
+        {
+            // Looking only reads the disk: a missing folder means no image, and no folder is
+            // created for it. A BMP wins over a JPG when both are saved.
+            string path = BuildImageFolder(mappedDrive, DisplayedString, MachineNumber);
+            if (!Directory.Exists(path))
             {
-                exists = true;
+                return null;
             }
-            if (!exists && File.Exists(Path.Combine(path,filenameWithoutExtension + Constants.JPG_)))
+            string bmpFile = Path.Combine(path, barCode + Constants.BMP_);
+            if (File.Exists(bmpFile))
             {
-                exists = true;
+                return bmpFile;
             }
-            return exists;
+            string jpgFile = Path.Combine(path, barCode + Constants.JPG_);
+            if (File.Exists(jpgFile))
+            {
+                return jpgFile;
+            }
+            return null;
         }
 
         public static List<NoteContainer> PutNotesInDenominationBoxes(List<NoteContainer> list)
@@ -106,5 +128,12 @@
             // milliseconds.
             return new DateTime(dt.Year, dt.Month, dt.Day, now.Hour, now.Minute, now.Second);
         }
+
+        private static string BuildImageFolder(string mappedDrive, string DisplayedString, int MachineNumber)
+        {
+            // The layout is root\ImageDir\DisplayedString\MachineNumber, and a null mappedDrive
+            // falls back to the application's startup folder. Nothing is created on disk here.
+            return Path.Combine(mappedDrive ?? Application.StartupPath, Constants.ImageDir, DisplayedString, MachineNumber.ToString());
+        }
     }
 }
